Make the Miami lock animation run its full length on every start. Starting the same event object again after a finished run makes the locks jump straight to their target row, because the elapsed time of the earlier run still counts. Even on a first start, the frame in which the slide begins is already counted, so a slow frame swallows part of it. The cut background also jumps ahead, because its fade is begun once for every icon on the reel. Each start should show the locks at their found row first, then slide for the whole move time, with one background fade per found reel, whatever icons it holds.

The animation is meant to last MoveTime, and three things in the present code cut it short. They sit in different spots, but they have one effect: the player sees less of the slide or the fade than the constant promises. I treat them as one fault in timing.

The first is MoveTimer. StartEvent gives all four lists fresh instances, so it is plainly written to be run afresh, yet it leaves MoveTimer alone, and the field's own comment says so. After a completed run the timer is at or above 1. If the same object starts again with a lock at row index 5, the lock begins at y 8.33 and should travel to -0.67. With 1.01 left over and a frame of 0.02 seconds, the timer becomes 1.03, the Lerp is clamped, and the lock is at -0.67 on the very first pass. With the timer set to 0 in StartEvent and the frame time added only after each pass, that pass gives 8.33 and the next, at 0.02, gives 8.15. MiamiSlot creates the event with new in two spots, which probably hides this as long as a new object precedes each start, but the event should not depend on that.

The second is where time is added. NextFrame adds Time.deltaTime before it positions anything, so the first pass already charges a frame's worth of time to a slide that has not been drawn. If that pass runs in the same frame as StartEvent, which is probable, the time belongs to a frame that came before the start. At 0.02 seconds nobody notices. If that frame took 0.4 seconds, the row 5 lock first appears at 4.73 rather than 8.33, and the row where it was found is never shown. Adding the time after the yield means the first pass draws with MoveTimer at 0, and only the frames that follow count.

The third is the fade. The loop over IconDrawers never uses icon; it looks up the same reel each time and calls CutBG.DOFade again. DOTween reads a tween's starting value when the tween first updates, so each of these fades starts from the alpha the one before it has just written. Assume an alpha of 0, the default OutQuad ease, five icons and a 0.02 second frame: one fade reaches about 0.04 after that frame, while five stacked ones reach about 0.18. A longer frame makes the jump worse. One fade per reel removes the compounding.

I put the two CutBG calls next to the line that activates WildLock, because mreel there is already the drawer for Reels[i] and already checked for null. Keeping the icon loop and breaking after the first pass would also give a single fade, but it would leave the background dependent on the reel having at least one icon, while the lock is shown regardless. After the change a found reel with no icon drawers gets its background too, which matches the lock.

For the timer, I could reset it at the end of NextFrame, but then a run abandoned midway would leave a partial value for the next start. StartEvent covers both cases. I also considered skipping the addition on the first pass with a flag, but moving the statement below the yield does the same with no extra state. After the last pass the timer takes one more frame's time before the loop ends; that is harmless, since the next start clears it.

The visible cost is that the slide can finish one frame later than today, because the opening frame no longer counts. Anything that waits for the event to finish probably tolerates that, as frame lengths vary anyway. The comment on MoveTimer becomes false and has to describe the new rule, and the comment at the Lerp should mention the opening pass.

A test should start one event object, run it to completion, make a reel eligible again and start it a second time, checking that the first pass leaves the lock at its found row and that later passes move it gradually. It should also use a large first frame time and expect the same opening position, and count one running tween on CutBG for a reel with several icons.

@@ -28,7 +28,8 @@
 	public List<float> CopgirlYPositions = new List<float> {-6.67f, -3.67f, -0.67f, 2.33f, 5.33f, 8.33f};
 
 	/// <summary>
-	/// Accumulates frame time starting from 0; StartEvent does not reset it.
+	/// Seconds the current slide has been running. StartEvent sets it back to 0, and NextFrame adds
+	/// only the time of the frames that follow its first pass.
 	/// </summary>
 	public float MoveTimer;
 
@@ -46,6 +47,9 @@
 
 		StartPositions = new List<Vector3>();
 		TargetPositions = new List<Vector3>();
+
+		// Time left over from an earlier run would make the locks jump straight to their targets.
+		MoveTimer = 0f;
 
 		int LockIconFoundedOnReels = 0;
 		foreach (ReelDrawerBase reelDrawer in MiamiGraphicsDrawer.ReelDrawers)
@@ -71,17 +75,6 @@
             
 			for (int i = 0; i < Reels.Count; i++)
 			{
-				foreach (var icon in MiamiGraphicsDrawer.ReelDrawers[Reels[i]].IconDrawers)
-				{
-					var miamiRD = MiamiGraphicsDrawer.ReelDrawers[Reels[i]] as MiamiReelDrawer;
-					
-					if (miamiRD != null)
-					{
-						miamiRD.CutBG.gameObject.SetActive(true);
-						miamiRD.CutBG.DOFade(1f, MoveTime);
-					}
-				}
-
 				var mreel = MiamiGraphicsDrawer.ReelDrawers[Reels[i]] as MiamiReelDrawer;
 				
 				if (mreel != null)
@@ -92,6 +85,11 @@
 					position.y = CopgirlYPositions[PositionsIndexes[i]];
 					mreel.WildLock.gameObject.transform.localPosition = position;
 					
+					// One fade per reel: several on the same background would each start from the
+					// alpha the previous one has just set, and the fade would jump ahead.
+					mreel.CutBG.gameObject.SetActive(true);
+					mreel.CutBG.DOFade(1f, MoveTime);
+
 					mreel.WildLock.gameObject.SetActive(true);
 
 					StartPositions.Add(position);
@@ -113,8 +111,6 @@
 	{
 		while (IsActive)
 		{
-			MoveTimer += Time.deltaTime;
-
 			for (int i = 0; i < Reels.Count; i++)
 			{
 				var mreel = MiamiGraphicsDrawer.ReelDrawers[Reels[i]] as MiamiReelDrawer;
@@ -122,7 +118,8 @@
 				if (mreel != null)
 				{
 					Vector3 newPos = TargetPositions[i];
-					// Lerp clamps t to 1. At MoveTimer 0.5 the row-5 example sits at y 3.83.
+					// Lerp clamps t to 1. The first pass runs at MoveTimer 0 and keeps the lock on
+					// its start row; at MoveTimer 0.5 the row-5 example sits at y 3.83.
 					Vector3 pos = new Vector3(newPos.x, Mathf.Lerp(StartPositions[i].y, TargetPositions[i].y, MoveTimer / MoveTime), TargetPositions[i].z);
 					mreel.WildLock.transform.localPosition = pos;
 				}
@@ -146,6 +143,9 @@
 			}
 			
 			yield return null;
+
+			// Counted after the yield, so the frame in which the slide begins is not charged to it.
+			MoveTimer += Time.deltaTime;
 		}
 
 		OnFinish();
